BuildMenu works out each item's label text three separate times: once for maxWidth, once for the displayed text and once for the fit check. Each copy repeats the localize-or-not choice. Those copies can drift apart, so the width maths could stop matching what is drawn. Compute the label once and use it everywhere, with no change in behaviour.

For each item, BuildMenu makes a localizationKey and then repeats the same expression, `dontLocalize ? items[i].text : GetLocalizedString(localizationKey)`, three times. The first copy, in length form, feeds maxWidth. The second is appended to itemText.Text after the optional selection colour tag. The third, further down, starts totalStringLength for the horizontalMaxWidth fit check. GetLocalizedString carries a note that it is slow and meant only for menus, so a localized item with no dontLocalize pays for three GetLocalizedString calls. More importantly, three hand-kept copies of one rule invite drift. If someone changes how the label is made in one place, for example trimming it or adding a prefix, maxWidth and the scale-down maths would quietly measure a different string from the one on screen.

I'll hold the label in one local, `label`, right after localizationKey is built. That is after the stageselect colon split, so it sees the same item text as before. maxWidth then takes label.Length, the displayed text appends label, and totalStringLength starts from label.Length. I also considered pushing the choice into a small helper method. A helper would still be called three times, though, and the local makes it plain that all three uses share one string. The option key also repeats the item key expression. That is a separate matter, and I leave it as it is.

Behaviour must not change. When a key is missing, GetLocalizedString returns the red error string with its tags, and label then holds that same string. Its length counts toward maxWidth and the fit check exactly as it does today. The selection tag is still added before the label and the options tag after it, so tags still stay out of the measured length. PauseMenuSizeChange probably reads maxWidth, and it gets the same value as before.

Two examples. Prefix "pause" with "Quit Game" localized as "Quit" gives a label length of 4, so maxWidth is at least 4 and totalStringLength is 4, both now and after the change. An item "Music" localized as "Music" with a current option "On" gives 5 + 2 + 2 = 9 either way. A test should check that maxWidth and the x scale for a long option label, such as 40 characters against a limit of 30 giving 0.75, are the same before and after.

@@ -157,9 +157,11 @@
 			// For example, prefix 'pause' and text 'Quit Game' give the key 'pause-quitgame'.
 			string localizationKey = localizationPrefix + "-" + items[i].text.Replace(" ", "").ToLower();
 			
-			int stringLength = dontLocalize ? items[i].text.Length : GetLocalizedString(localizationKey).Length;
-
-			maxWidth = Mathf.Max(stringLength, maxWidth);
+			// The label without colour tags, worked out once; its length feeds maxWidth and the
+			// fit check below.
+			string label = dontLocalize ? items[i].text : GetLocalizedString(localizationKey);
+
+			maxWidth = Mathf.Max(label.Length, maxWidth);
 
 			// Rebuilt from empty on each call, so tags from earlier builds don't accumulate.
 			itemText.Text = "";
@@ -167,7 +169,7 @@
 			// default colour.
 			if(i == currentSelection && !items[i].disabled)
 				itemText.Text += colourStrSelection;
-			itemText.Text += dontLocalize ? items[i].text : GetLocalizedString(localizationKey);
+			itemText.Text += label;
 
 			//Now check for the item's current option
 			string optionText = "";
@@ -194,7 +196,7 @@
 			// The length ignores colour tags: the label, plus 2 for ': ' and the option text. Past
 			// the limit, the x scale becomes the limit divided by the length, so 30 over 40 gives
 			// 0.75.
-			int totalStringLength = (dontLocalize ? items[i].text : GetLocalizedString(localizationKey)).Length + (items[i].options.Length > 0 ? 2 + optionText.Length : 0);
+			int totalStringLength = label.Length + (items[i].options.Length > 0 ? 2 + optionText.Length : 0);
 			//Check to make sure it all fits, if it doesn't scale it down until it does
 			if(totalStringLength > horizontalMaxWidth)
 			{
